When the trail is rebuilt, the code that picks the mesh to fill asks twice whether the trail object already has one, and the two checks sit far apart. Settle that in one place, so the mesh's ownership is clear at a glance, with the trail unchanged.

Refresh declares M2 unassigned, then tests f.sharedMesh for null to choose between a new Mesh and the existing one. Only after the geometry, bounds, normals and name are written does it test f.sharedMesh for null again, this time to attach M2. The second test exists only because the first branch never hands the new mesh to the filter. A reader has to connect two distant conditions to see that they always agree, and a later change to one could easily miss the other.

I read f.sharedMesh into M2 once and, if it is null, create the mesh and attach it straight away. Everything after that just fills M2. I keep an explicit null comparison instead of the ?? operator, because Unity overloads == so that destroyed objects compare equal to null, and ?? bypasses that. I also stay with sharedMesh rather than mesh, since the mesh property can hand back an instantiated copy, and this code wants the one object it fills each time.

On a first refresh f.sharedMesh is null. Today the code creates a mesh, fills it, finds the filter still empty and assigns it; now it creates and assigns it, then fills it. On a second refresh f.sharedMesh is the mesh from the first. Today it passes through the else branch and then a second check that is false; now M2 is simply that mesh and the block is skipped. Both ways end with the same mesh object on the filter, holding the same data and the same " Trail" name.

The one difference is order: on the first refresh the filter briefly refers to an empty mesh. Later refreshes already write into an attached mesh, so this is not a new situation, and filling finishes within the same call. If filling threw, the mesh would stay attached and be reused next time, which is harmless. A test should pin down that the filter has a named mesh after the first refresh and that a second refresh keeps the same instance. Code that merely adds a Trailer component to an object, as the response tests do, needs no change.

@@ -296,15 +296,13 @@
                 EdgeCount += indexstart;
             }
         }
-            Mesh M2;
-        
-        if (f.sharedMesh == null)
+
+        // The filter keeps the mesh from the first refresh, and later refreshes refill it.
+        Mesh M2 = f.sharedMesh;
+        if (M2 == null)
         {
             M2 = new Mesh();
-        }
-        else
-        {
-            M2 = f.sharedMesh;
+            f.sharedMesh = M2;
         }
 
         // Sixteen-bit indices can address only 65536 vertices, so larger trails switch to 32-bit
@@ -321,10 +319,6 @@
         M2.RecalculateNormals();
 
         M2.name = gameObject.name + " Trail";
-        if (f.sharedMesh == null)
-        {
-            f.sharedMesh = M2;
-        }
 
 
         if (FancyMaterial == null)
